The column-sort test spells out the reflection call to the protected OnColumnClick, with its argument array, at each header click. A second or third click, or a test of another column, means copying that again. Header clicks should read as one plain step, like Click does for menu items.

The sort test looks up ListView's protected OnColumnClick through reflection and keeps it in a local. Each simulated header click then repeats the full Invoke call on the content view, with a new object array holding a ColumnClickEventArgs for column 1. The test body spends as many lines on that machinery as on what it checks. Each click repeats the argument boilerplate, so the column number is easy to misread. Any later header-click check would have to copy the local and the Invoke shape again.

I want a small private static helper, ClickColumn, that takes the list view and a column index, does the reflection lookup and raises the event. The test then reads as two clicks and two assertions. The reason reflection is needed moves out of the test body and into the helper's summary, so the comment still holds. I thought about keeping the looked-up MethodInfo in a static field so it is fetched once. The cost of the lookup does not matter in a test, though, and a field would add state for no benefit. I also thought about putting the helper in WindowTest. Only this class clicks column headers, so it stays here, next to the other tests of the main window.

The helper takes a ListView rather than a SortableListView. OnColumnClick is declared on ListView, and Invoke already accepts the derived control. The comment that describes column 1 and the ascending-then-reversed order stays as it is, because the clicks it describes are unchanged.

The behaviour under test does not change. With a.log holding "1\tb\n2\ta\n3\tc\n", the first click on column 1 still gives "a", "b", "c" in that column. The second click on the same column still gives "c", "b", "a". Both before and after, each click raises exactly one ColumnClick event with Column equal to 1 on contentListView. Both assertions stay exactly as they are, so no check is loosened.

@@ -123,16 +123,12 @@
 			using (var form = Start())
 			{
 				var content = Modal.Find<SortableListView>(form, "contentListView");
-				// OnColumnClick is protected on ListView, so it is called through reflection to
-				// raise the same event a header click would.
-				var click = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-
 				// Column 1 holds b, a and c. The first click sorts ascending, and a second click
 				// on the same column reverses the order.
-				click.Invoke(content, new object[] { new ColumnClickEventArgs(1) });
+				ClickColumn(content, 1);
 				Assert.Equal(new[] { "a", "b", "c" }, Rows(content).Select(row => row[1]));
 
-				click.Invoke(content, new object[] { new ColumnClickEventArgs(1) });
+				ClickColumn(content, 1);
 				Assert.Equal(new[] { "c", "b", "a" }, Rows(content).Select(row => row[1]));
 			}
 		}
@@ -147,5 +143,15 @@
 				Assert.True(form.IsDisposed);
 			}
 		}
+
+		/// <summary>
+		/// Raises the same event a click on the header of the column would. OnColumnClick is
+		/// protected on ListView, so it is called through reflection.
+		/// </summary>
+		private static void ClickColumn(ListView view, int column)
+		{
+			typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(view, new object[] { new ColumnClickEventArgs(column) });
+		}
 	}
 }
